A fired missile's timing is fixed. It always flies straight for one second before it homes, and it always expires after five, whatever kind of weapon it is meant to be. Speed and avoidance distance can be chosen per missile, but a quick-locking short-range missile, a long-range one or a plain unguided rocket cannot be set up. Let the code that sets up a missile choose how long it waits before homing and how long it stays in flight. Missiles that choose nothing must fly exactly as they do today.

The missile's flight has two turning points, and both are literals in the condition chain in Apply. When _elapsedTime is above 5.0f the target is cleared, the timer goes back to zero and the owner is disabled and hidden. Failing that, when _elapsedTime is above 1.0f and there is a target, the missile turns toward it. Nothing outside the class can move either number, even though the constructor already stores a magnitude for each instance.

That matters because these two numbers largely decide what a missile feels like. The wait before homing sets how easily it can be dodged at close range, and the time in flight, together with speed, sets its reach. Today, short of assigning Elapsed to shift the whole timer, the only way to give a missile more reach is to raise its speed, which also changes how it handles near the target. A different launch delay cannot be had without shifting that timer, which moves the expiry too, or changing the delay for every missile that uses this behaviour.

I want two settable values, HomingDelay and Lifetime, both in seconds and both compared with the same timer that Elapsed exposes. Properties suit this better than further constructor parameters. Target and Elapsed are already plain get/set properties that callers assign after construction, and GameplayObjects constructs the behaviour with a speed, an avoid distance and an allies array. Leaving that signature alone means the existing call compiles and behaves as before, and a setup that wants other timing assigns one or two properties. The constructor fills in 1.0f and 5.0f, so a missile that sets nothing gets today's flight.

The comparisons stay strict and keep their order. With the defaults, a timer at exactly 1.0 still means straight flight and a timer at exactly 5.0 still allows homing, as now. Order matters more once the values can vary: the lifetime check comes first, so expiry wins whenever both conditions hold. If HomingDelay is equal to or greater than Lifetime, any timer value that passes the delay has also passed the lifetime, and the missile never homes. That is a useful result, since it gives an unguided rocket without a separate switch, so I describe it on the property instead of rejecting it.

Take a missile with a target, HomingDelay at 0.25 and the timer at 0.5. Under the present lines 0.5 is not above 1.0, so it does not turn yet; under the new lines 0.5 is above 0.25 and it turns toward the target. Now take Lifetime at 8 and the timer at 6. Today 6 is above 5.0, so the missile is disabled and hidden. With the new value the first check fails, 6 is above the default delay of 1.0, and it keeps homing.

At the low end, a HomingDelay of zero starts homing on the first frame that advances the timer, and a Lifetime of zero retires the missile on that same frame. Both follow directly from the comparisons, so I add no clamping; the neighbouring properties accept whatever they are given too. Because the values are read on every call to Apply, changing one in mid-flight takes effect on the next frame.

Expiry clears the target and the timer but should leave the two durations alone. They describe the missile, not a single shot, so a missile that is docked and fired again keeps its timing. GameplayObjects also resets Elapsed and Target on this behaviour, and that does not touch the durations either. The header comment and the comment above the lifetime check both speak of five seconds as a fixed fact, so they have to be reworded to name the settings and give the old numbers as defaults.

A test should pin the defaults first: no turning at exactly 1.0, turning just after it, still enabled at exactly 5.0, disabled and hidden just after. Then it should repeat those boundaries with custom values, check that a delay equal to the lifetime never turns the missile, and confirm that both durations survive an expiry. Elapsed is settable, so each case can start close to its boundary and apply one small time step.

@@ -1,8 +1,9 @@
 /*
  * Flies a launched missile, which always moves forward each frame along its full yaw, pitch and
- * roll heading. After one second, if a target is set, it also turns toward the target and applies
- * avoidance of allies and seeking of the target. After five seconds it clears the target, resets
- * the timer, and disables and hides the owner. A disabled missile is the condition
+ * roll heading. Once HomingDelay has passed (one second by default), if a target is set, it also
+ * turns toward the target and applies avoidance of allies and seeking of the target. Once Lifetime
+ * has passed (five seconds by default) it clears the target, resets the timer, and disables and
+ * hides the owner. A disabled missile is the condition
  * MissileReadyBehaviour waits for before docking it again.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,8 @@
         private float _distance;
         private float _elapsedTime;
         private FaceDirection _faceDirection;
+        private float _homingDelay;
+        private float _lifetime;
         private float _magnitude;
         private Entity _target;
 
@@ -41,6 +44,26 @@
         {
             get { return _target; }
             set { _target = value; }
+        }
+
+        /// <summary>
+        /// Seconds that Elapsed must pass before the missile starts to home on its target. A value
+        /// equal to or greater than Lifetime gives an unguided missile that never homes.
+        /// </summary>
+        public float HomingDelay
+        {
+            get { return _homingDelay; }
+            set { _homingDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds that Elapsed must pass before the missile is disabled and hidden. Like
+        /// HomingDelay, it is kept when the missile expires, so it also holds for the next launch.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return _lifetime; }
+            set { _lifetime = value; }
         }
 
         public float Elapsed
@@ -64,6 +87,8 @@
             // built new on each homing frame.
             _faceDirection = new FaceDirection(Vector3.Zero);
             _faceDirection.SpinSpeed = 1.0f;
+            _homingDelay = 1.0f;
+            _lifetime = 5.0f;
             _magnitude = magnitude;
             _target = null;
         }
@@ -72,16 +97,17 @@
         {
             _elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The lifetime check comes first, so after five seconds the missile is disabled even
-            // if it has a target. It still takes the forward step below on that frame.
-            if (_elapsedTime > 5.0f)
+            // The lifetime check comes first, so once Lifetime has passed the missile is disabled
+            // even if it has a target or HomingDelay is longer. It still takes the forward step
+            // below on that frame.
+            if (_elapsedTime > _lifetime)
             {
                 _target = null;
                 _elapsedTime = 0.0f;
                 owner.Enabled = false;
                 owner.Visible = false;
             }
-            else if (_elapsedTime > 1.0f && _target != null)
+            else if (_elapsedTime > _homingDelay && _target != null)
             {
                 _faceDirection.FocusPoint = _target.Transform.Position;
                 _faceDirection.Apply(gameTime, owner);
